Trimming or clearing the combined chat history deletes the saved voice file of each voice message involved. If the system refuses one of those deletions, for example because the clip is still open, the error escapes into chat code that only wanted to read, assign, extend or clear the history. The trim then never finishes, and the same file can break the next attempt too. One undeletable voice file should not stop the history from being trimmed or the remaining voice files from being deleted. The failure should still show up as a warning that says which voice file was left behind and why.

The combined history deletes voice files in four places: the AllChatMsg getter, its setter, AddAllChatMessage and SaveVoiceMsg. Each takes the voice name from the first field of the message, turns it into a path through GetVoiceFilePath, checks that the path is not null and that the file exists, and calls File.Delete. Nothing surrounds that call. The existence check covers a file that is already gone, but not one that exists and cannot be removed. File.Delete throws IOException when a file is in use, on platforms that enforce this, and UnauthorizedAccessException when it is read-only or permissions forbid the deletion.

The damage comes from the order of the work. In the three trimming places the deletions run first and RemoveRange comes after them, so an exception from one file skips the removal entirely. The list keeps its overflow, and the next access that trims meets the same file again. A getter that throws is especially awkward, because whoever reads the history has no reason to expect file errors. For AddAllChatMessage it probably also means the incoming message is lost, since the method never gets as far as storing it. Whatever calls SaveVoiceMsg while resetting chat is probably cut short in the same way.

Take a list of 103 entries with maxCount at 100, where the three oldest are voice messages and the second one's file is held open by playback. Today the first file is deleted, the second throws IOException, the third is never tried, and RemoveRange(0, 3) does not run, so 103 entries remain. On the next read the first file no longer exists and is skipped, and the second throws again. With the failure contained, the first and third files are deleted, the second produces one warning, RemoveRange(0, 3) runs and 100 entries are left. If the second file is read-only instead, the exception type is UnauthorizedAccessException and the result is the same.

I want the failure handled per file, not around each loop. A try block around a whole loop would let the trim continue, but it would abandon every voice file after the bad one, and since the entries are then dropped, nothing would remember those names. Handling it at the single deletion keeps the others independent. As the four places do the same work on one message, I put it in a private DeleteVoiceFile that takes the message, and each place calls it from inside its existing isvoice check. Repeating two catch clauses four times would be easy to get out of step.

Another option is to keep a message in the list until its file can be deleted. I reject it because it breaks the cap for the sake of disk cleanup, and a permanently read-only file would pin its entry forever. Leaving the file behind is the smaller harm. ClearVoiceFile, documented as deleting the whole voice directory including files no message refers to, still covers such leftovers.

I catch only IOException and UnauthorizedAccessException, because those are the ways the file system says no. The name conversion, GetVoiceFilePath and the existence check stay outside the try block, so a malformed message, such as one flagged as voice without voice data, still fails loudly as it does now. DirectoryNotFoundException derives from IOException, so a directory that vanishes between the check and the deletion is covered as well.

The warning goes through Debug.LogWarning and carries the voice name and the exception's own message, which is enough to tell a locked file from a permission problem. It should not flood the log: in the trimming places the entry is removed straight afterwards, so its file is not tried again by a later trim. SaveVoiceMsg leaves the list alone, so calling it twice with the file still locked warns twice, which is accurate.

A test should fill the list past maxCount with voice messages, make one overflow file undeletable, and check that the read returns, that the count equals maxCount, that the other overflow files are gone and the blocked one remains. The same setup should run through the setter, AddAllChatMessage and SaveVoiceMsg. A case where every file can be deleted should confirm that no warning appears. The blocking method needs care, since an open handle does not prevent deletion on every platform.

@@ -72,14 +72,7 @@
                 {
                     if (allChatMsg[i].isvoice)
                     {
-                        // Only the first field holds the voice name. GetVoiceFilePath returns null
-                        // for a name it rejects, and that file is skipped.
-                        string name = Singleton<ToolHelper>.Instance.ConvertByteToString(allChatMsg[i].fileds[0].voice.voiceName);
-                        string path = GetVoiceFilePath(name);
-                        if (path != null && File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
+                        DeleteVoiceFile(allChatMsg[i]);
                     }
                 }
                 allChatMsg.RemoveRange(0, allChatMsg.Count - maxCount);
@@ -96,12 +89,7 @@
                 {
                     if (value[i].isvoice)
                     {
-                        string name = Singleton<ToolHelper>.Instance.ConvertByteToString(value[i].fileds[0].voice.voiceName);
-                        string path = GetVoiceFilePath(name);
-                        if (path != null && File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
+                        DeleteVoiceFile(value[i]);
                     }
                 }
                 value.RemoveRange(0, value.Count - maxCount);
@@ -144,12 +132,7 @@
             {
                 if (allChatMsg[i].isvoice)
                 {
-                    string name = Singleton<ToolHelper>.Instance.ConvertByteToString(allChatMsg[i].fileds[0].voice.voiceName);
-                    string path = GetVoiceFilePath(name);
-                    if (path != null && File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
+                    DeleteVoiceFile(allChatMsg[i]);
                 }
             }
             allChatMsg.RemoveRange(0, allChatMsg.Count - maxCount);
@@ -560,12 +543,32 @@
         {
             if (AllChatMsg[i].isvoice)
             {
-                string path = GetVoiceFilePath(Singleton<ToolHelper>.Instance.ConvertByteToString(AllChatMsg[i].fileds[0].voice.voiceName));
-                if (path != null && File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-            }
+                DeleteVoiceFile(AllChatMsg[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Deletes the saved voice file of one voice message. Only the first field holds the voice
+    /// name, and a name GetVoiceFilePath rejects is skipped. A file the system refuses to delete
+    /// stays on disk and is reported as a warning, so it never stops a trim or a clear.
+    /// </summary>
+    private static void DeleteVoiceFile(MiracleMessage msg)
+    {
+        string name = Singleton<ToolHelper>.Instance.ConvertByteToString(msg.fileds[0].voice.voiceName);
+        string path = GetVoiceFilePath(name);
+        if (path == null || !File.Exists(path))
+            return;
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning(string.Format("Voice file {0} could not be deleted: {1}", name, e.Message));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning(string.Format("Voice file {0} could not be deleted: {1}", name, e.Message));
         }
     }
     /// <summary>
